When a static text label's left/right position cannot be converted to or from its Dto, the error reads "unknown type:" followed by a type and a value. The type is not what is unknown, and the text never says what the value was being converted to, which positions are accepted, or whether the value is a meaningless number or a real member the conversion does not handle yet. Those two cases need different fixes. Please make the failure text answer these questions in both directions, and document the failure on both methods. The wording may change; the exception type must stay InvalidCastException.

Both conversions end in a default branch that throws an InvalidCastException whose text is "unknown type:", the runtime type of the argument, a dot and the argument itself. The opening words are misleading, because the type is perfectly well known and it is the value that finds no match. The text also omits the target of the conversion and the positions that would have been accepted, so whoever reads it in a log has to open the source to learn what went wrong.

The more important gap is that two different faults share one message. One is a number that no member of the enum carries, which probably comes from a bad cast or from bad data further up. The other is a member that someone adds to one of the enums without adding a case here. The first is fixed where the value comes from, the second is fixed in this class. A reader can guess between them from whether a name or a number follows the dot, but only by knowing how an enum prints itself, and nothing in the text says so.

Take the number 7 cast to StaticTextLabelLeftRightPosition, assuming no member has that value. ToDto today gives "unknown type:", the full type name and ".7". With the new code it gives "cannot convert", the same type name with ".7", "to" and the Dto type name, then ": no member has this value, expected Left, Right or Center". Now suppose the Dto enum gains a member Justify with value 3. FromDto today says "unknown type:", the Dto type name and ".Justify". The new text ends in ": the member (value 3) has no mapping here, expected Left, Right or Center", which points straight at the missing case.

I build the text in one private helper that takes the value as Enum and the target as Type, because both directions need the same wording and two hand-written copies would drift apart. Enum.IsDefined makes the distinction using the value's own runtime type, so the helper needs no knowledge of which direction called it. The value is boxed for that, but only once a conversion has already failed. The helper returns the exception and each default branch throws it, so the compiler still sees that the branch ends, and the stack trace still starts in ToDto or FromDto.

I considered switching to ArgumentOutOfRangeException, which arguably describes a bad enum value better. I leave the type alone, because a caller that catches InvalidCastException would silently stop catching it. The message text does change, including its "unknown type:" opening. Code that matches on that text is unlikely, but a search for the phrase across the program is still worth doing. Conversions that succeed never reach the helper, so their results are unaffected.

The comment in FromDto says the message names the Dto type and not the domain type. That stops being true once the target is named as well, so it has to say instead that the source type comes first and the target second, which still shows which side held the bad value. Both methods also get an exception entry in their documentation, since neither tells a caller that it can throw. The expected positions are written out in the helper, so anyone who adds a case has to extend that list too; I accept that, because listing all members of the enum would wrongly offer the very member that has no mapping.

A test should pass an undeclared number in each direction and check that the exception is still InvalidCastException, that the source type precedes the target type, and that the text says no member has the value. The branch for a declared member without a mapping cannot be reached through the public methods while every member has a case, so it probably stays untested until an enum grows. A companion test that converts every declared member of both enums would catch that moment early, and the new message would then name the member to add.

@@ -17,6 +17,9 @@
         /// <summary>
         ///     转换到Dto
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        ///     位置不是Left、Right、Center之一，消息区分未定义的数值与尚未映射的成员
+        /// </exception>
         public static StaticTextLabelLeftRightPositionDto ToDto(
             this StaticTextLabelLeftRightPosition staticTextLabelLeftRightPosition)
         {
@@ -31,14 +34,17 @@
                 case StaticTextLabelLeftRightPosition.Center:
                     return StaticTextLabelLeftRightPositionDto.Center;
                 default:
-                    throw new InvalidCastException("unknown type:" + staticTextLabelLeftRightPosition.GetType() + "." +
-                                                   staticTextLabelLeftRightPosition);
+                    throw CreateUnmappedException(staticTextLabelLeftRightPosition,
+                        typeof(StaticTextLabelLeftRightPositionDto));
             }
         }
 
         /// <summary>
         ///     从Dto转换
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        ///     位置不是Left、Right、Center之一，消息区分未定义的数值与尚未映射的成员
+        /// </exception>
         public static StaticTextLabelLeftRightPosition FromDto(
             this StaticTextLabelLeftRightPositionDto staticTextLabelLeftRightPositionDto)
         {
@@ -53,11 +59,33 @@
                 case StaticTextLabelLeftRightPositionDto.Center:
                     return StaticTextLabelLeftRightPosition.Center;
                 default:
-                    // The message names the Dto type, not the domain type, which shows which side
-                    // of the conversion held the bad value.
-                    throw new InvalidCastException("unknown type:" + staticTextLabelLeftRightPositionDto.GetType() +
-                                                   "." + staticTextLabelLeftRightPositionDto);
+                    // The message names the Dto type first and the domain type as the target, which
+                    // shows which side of the conversion held the bad value.
+                    throw CreateUnmappedException(staticTextLabelLeftRightPositionDto,
+                        typeof(StaticTextLabelLeftRightPosition));
             }
+        }
+
+        /// <summary>
+        ///     创建位置值无法转换时的异常
+        /// </summary>
+        private static InvalidCastException CreateUnmappedException(Enum position, Type targetType)
+        {
+            var sourceType = position.GetType();
+            var message = "cannot convert " + sourceType + "." + position + " to " + targetType + ": ";
+
+            // A declared member that lands here means the case lists lag behind the enum; an
+            // undeclared number means the value was already bad when it reached the conversion.
+            if (Enum.IsDefined(sourceType, position))
+            {
+                message += "the member (value " + position.ToString("D") + ") has no mapping here";
+            }
+            else
+            {
+                message += "no member has this value";
+            }
+
+            return new InvalidCastException(message + ", expected Left, Right or Center");
         }
     }
 }
